The search pager can only be driven with the mouse. Its numbered buttons, and the first, previous-block, next-block and last controls, all need a click. Nothing in the control calls the public one-page steps, so there is no way to move one page at a time from the UI.

Keyboard users should be able to page through results while focus is inside the pager:
- left and right arrows step one page,
- Page Up and Page Down jump a block,
- Home and End go to the ends,
- digit keys pick a numbered button in the current block.

Focus must never get stranded on a hidden button. Hosts that need those keys for themselves should be able to turn this off with an `IsKeyboardNavigationEnabled` switch.

Today the pager reacts only to clicks. The four handlers in the Event Handler region forward to FirstPage, PrevBlock, NextBlock and LastPage, and Page_OnClick reads a button's Tag. NextPage and PrevPage are public and carefully bounded: NextPage stops when `_currentPage + 1 > _totalPage - 1`, and PrevPage stops at 0. Nothing inside the control ever calls them, though, so the single-step moves exist only for code-behind elsewhere. Someone who tabs into the pager can reach a numbered button and press Space on it, and that is all. The arrow keys only move WPF's directional focus around the buttons.

Every navigation method already funnels through the CurrentPage setter. That setter redraws through CalculatePage and raises PageChange with the requested value. So keyboard support needs no new paging logic. It needs one place that maps keys onto the existing methods and then lets the setter do its usual work. That keeps the event semantics identical to clicks: one PageChange per real move, none for a same-value assignment.

I hook PreviewKeyDown in the constructor, right after InitPageButtons, because the button list has to exist before anything touches it. I use the tunnelling event rather than KeyDown for two reasons. First, the focused element is normally one of the child buttons, and PreviewKeyDown on the pager fires for any focused descendant. Second, marking it handled stops the buttons' own directional navigation from also consuming the arrow keys. I considered making the control itself focusable instead, but the buttons already take focus on click and on Tab, so that adds nothing.

The mapping is direct:
- Left goes to PrevPage and Right to NextPage.
- PageUp goes to PrevBlock and PageDown to NextBlock.
- Home goes to FirstPage and End to LastPage.

I ignore the key whenever any modifier is down, so Ctrl+Home, Alt+Left and the like still reach the host window. Space and Enter are never handled, so activating a focused button keeps working exactly as before. Keys that map to nothing are left unhandled.

Digits get the block-relative meaning that the ten buttons suggest: 1 to 9 select indexes 0 to 8, and 0 selects index 9. Both the top-row and numpad keys count; Key.D1 to Key.D9 and Key.NumPad1 to Key.NumPad9 are contiguous, so subtracting the enum bases gives the index. I deliberately do not read the button's Tag the way Page_OnClick does. Before TotalCount is first assigned, a button may still carry no Tag, and Convert.ToInt32 of null is 0, which would ask for page -1. Instead I compute the target from the block arithmetic CalculatePage already uses. The start is `(_currentPage / PagePerBlock) * PagePerBlock`, the target is start plus the index, and I do nothing if the target is not below `_totalPage`. That covers collapsed buttons and the zero-page case without depending on what the buttons happen to display.

A digit that points past the last page still counts as a pager key and is swallowed, rather than falling through to the focused button. Letting a digit go sometimes and not other times would be confusing.

The subtle part is focus. CalculatePage collapses buttons at indexes from `end - start` upward in a short last block. Suppose focus sits on P8 and the user presses End on a 24-page result. LastPage moves to page 23, start becomes 20 and end becomes 24. That collapses indexes 4 to 9, so the focused P8 disappears. In WPF, keyboard focus then leaves the control, and the next key press never reaches the pager.

To prevent that, after every handled key I move focus to the button of the current page, at index `_currentPage % PagePerBlock`, provided it is visible. That index is always drawn visible when `_totalPage` is above 0. CalculatePage keeps `_currentPage` below `_totalPage`, and the current page's index is below `end - start`. With `_totalPage` at 0 I skip focusing entirely, since all ten buttons are collapsed. Focus thus follows the highlighted CurrentPageButtonStyle button, which is what a keyboard user expects to see.

Two worked examples on 235 results at 10 per page, which gives 24 pages.

First, the user is on page 13, which highlights index 3 labelled 14. Today pressing Right does nothing useful: WPF just shifts focus to the neighbouring button, and the page stays at 13. With the handler, NextPage sets CurrentPage to 14. CalculatePage highlights index 4 labelled 15, PageChange is raised with 14, and focus lands on that button. Pressing 5 then targets `10 + 4 = 14`, which is equal to the current page, so the setter returns early and no event fires. Pressing 3 instead targets page 12 and raises PageChange with 12.

Second, from page 13, pressing PageDown calls NextBlock. That computes `(1 + 1) * 10 = 20`, which is below 24, so it moves to page 20, and focus goes to index 0 labelled 21. Pressing 7 there targets page 26, which is not below 24, so nothing moves and the key is swallowed. Pressing End goes to 23 and focuses index 3 labelled 24.

Zero pages needs checking, because `TotalCount = 0` yields `_totalPage = 0` and collapses every button:
- Right: NextPage tests `1 > -1` and returns.
- Left: PrevPage returns at page 0.
- Home and End both assign 0, which equals `_currentPage`, so the setter returns early.
- Digits: each target is not below 0, so nothing happens.

No event fires in any of these, and the focus helper exits early. One pre-existing quirk stays as it is: Initialize resets `_currentPage` and `_totalCount` but leaves `_totalPage` stale. The keys then behave as the click handlers already do in that state, and that is not what this task is about.

The opt-out is a plain boolean property, IsKeyboardNavigationEnabled, backed by a field that defaults to true. Setting it to false makes the handler return before inspecting the key, so every key reaches the focused button exactly as it does today. I prefer this to removing the handler, because a host can toggle it at any time without worrying about double subscription.

Nothing existing changes signature or behaviour for callers. TotalCount, CountPerPage, CurrentPage, the navigation methods and PageChange keep their contracts, and the only new public member is the switch. Mouse use is untouched. I extend the header comment so it still describes every path into the CurrentPage setter. The file needs System.Windows.Input for Key, KeyEventArgs, Keyboard and ModifierKeys.

Tests should pin down the following:
- Each navigation key raises PageChange exactly once with the expected value, and a no-op key raises nothing.
- Modified keys and keys pressed while the switch is off stay unhandled.
- A digit past the last page neither moves nor throws.
- After End on a short last block, the keyboard-focused element is the visible current-page button.
- With zero pages, no key raises an event or throws.

@@ -5,7 +5,9 @@
  * restyles, shows or collapses the ten buttons for the block holding the current page. Every
  * navigation method and click handler moves through the CurrentPage setter, which redraws the
  * buttons and then raises PageChange. The constructor fills the button list before any property
- * can be set, and CalculatePage relies on that.
+ * can be set, and CalculatePage relies on that. Keyboard input goes through the same methods while
+ * focus is inside the pager: arrows step one page, PageUp and PageDown jump a block, Home and End go
+ * to the ends, and digits pick a button of the current block.
  */
 namespace BelsaLor.Controls.Search
 {
@@ -13,6 +15,7 @@
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     using BelsaLor.Controls.Search.Model;
 
@@ -50,6 +53,10 @@
         private int _currentPage;
         private int _totalCount;
         private int _totalPage;
+        /// <summary>
+        /// When false, PreviewKeyDown is ignored and keys reach the focused button untouched.
+        /// </summary>
+        private bool _isKeyboardNavigationEnabled = true;
 
         #endregion Fields eof
 
@@ -106,6 +113,15 @@
             }
         }
 
+        /// <summary>
+        /// True by default. Turn off when the host needs the arrow, paging or digit keys itself.
+        /// </summary>
+        public bool IsKeyboardNavigationEnabled
+        {
+            get { return this._isKeyboardNavigationEnabled; }
+            set { this._isKeyboardNavigationEnabled = value; }
+        }
+
         #endregion Public Properties eof
 
         #region Constructors and Destructors
@@ -114,6 +130,9 @@
         {
             this.InitializeComponent();
             this.InitPageButtons();
+            // Tunnelling, so it fires for whichever child button has focus and can stop the
+            // buttons' own arrow-key focus movement.
+            this.PreviewKeyDown += this.SearchPaging_OnPreviewKeyDown;
         }
 
         #endregion Constructors and Destructors eof
@@ -256,6 +275,55 @@
             this._totalCount = 0;
         }
 
+        /// <summary>
+        /// Maps 1 to 9 onto indexes 0 to 8 and 0 onto index 9, for both the top row and the
+        /// numpad. Any other key gives -1.
+        /// </summary>
+        private static int GetButtonIndexFromKey(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D1;
+            }
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad1;
+            }
+            if (key == Key.D0 || key == Key.NumPad0)
+            {
+                return PagePerBlock - 1;
+            }
+            return -1;
+        }
+
+        private void SelectButtonAt(int index)
+        {
+            // Worked out from the block rather than from Tag, so a button that was never labelled
+            // or is collapsed cannot send a page outside the range.
+            var start = (this._currentPage / PagePerBlock) * PagePerBlock;
+            var page = start + index;
+            if (page >= this._totalPage)
+            {
+                return;
+            }
+            this.CurrentPage = page;
+        }
+
+        private void FocusCurrentPageButton()
+        {
+            // A short last block collapses buttons, which may take keyboard focus out of the
+            // pager. The current page's button is always visible while there are pages.
+            if (this._totalPage == 0)
+            {
+                return;
+            }
+            var button = _pageButtons[this._currentPage % PagePerBlock];
+            if (button.Visibility == System.Windows.Visibility.Visible)
+            {
+                button.Focus();
+            }
+        }
+
         #endregion Methods eof
 
         #region Event Handler
@@ -289,6 +357,55 @@
             this.CurrentPage = page - 1;
         }
 
+        private void SearchPaging_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Modified keys belong to the host, and Space or Enter still click the focused button.
+            if (!this._isKeyboardNavigationEnabled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            var handled = true;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    this.PrevPage();
+                    break;
+                case Key.Right:
+                    this.NextPage();
+                    break;
+                case Key.PageUp:
+                    this.PrevBlock();
+                    break;
+                case Key.PageDown:
+                    this.NextBlock();
+                    break;
+                case Key.Home:
+                    this.FirstPage();
+                    break;
+                case Key.End:
+                    this.LastPage();
+                    break;
+                default:
+                    var index = GetButtonIndexFromKey(e.Key);
+                    if (index < 0)
+                    {
+                        handled = false;
+                    }
+                    else
+                    {
+                        this.SelectButtonAt(index);
+                    }
+                    break;
+            }
+
+            if (handled)
+            {
+                e.Handled = true;
+                this.FocusCurrentPageButton();
+            }
+        }
+
         #endregion Event Handler eof
     }
 }
